When the value bound to a PasswordBox starts out as an empty string, as on a fresh login form, text the user types never reaches the bound source. Typed text should be written back whatever the starting value is, so that empty forms can be submitted.

The attached Password property is registered with string.Empty as its default and with OnPasswordPropertyChanged as its only callback. As the header comment says, the box's PasswordChanged handler is hooked up inside that callback, the first time the attached value changes. WPF raises a property-changed callback only when the effective value differs from the previous one, so a binding that delivers an empty string into a property already holding string.Empty raises nothing. The handler is never attached, and the write-back half of the binding is dead until the source pushes something different.

Take a two-way binding whose source starts as "". Under the present registration no callback runs, and typing "ab" leaves the source at "". If the source starts as "x", the callback runs, the handler is attached, and typing reaches the source. With a coercion callback in the metadata, the "" case also passes through CoercePassword, which attaches the handler, so typing "ab" stores "ab".

Changing the default to null would look smaller, but it only moves the hole to sources that start as null, and GetPassword would then return null for boxes where nothing is set. A coercion callback runs whenever a value is applied, equal to the default or not, so it covers both starting values and leaves the default alone. It returns baseValue untouched, so the stored value is the same. It detaches before attaching, because it runs on every assignment and must not pile up handlers. The change callback probably does the same, so the two should coexist, with one handler per box.

The property can be set on any DependencyObject, and an empty value on something other than a PasswordBox passes silently today, so CoercePassword skips such objects instead of failing. One visible consequence is that a one-way binding starting at "" now gets the write-back too, and the local value set by typing replaces that binding, as presumably already happens for a non-empty start. The header comment has to describe the new hook-up point. A test should bind two-way to an empty source, set the box's text to "ab" and expect "ab" in the source, then repeat with a null start and a non-empty one.

@@ -4,8 +4,8 @@
  * pushed into the box by OnPasswordPropertyChanged, and the box's PasswordChanged event writes
  * typed text back through the handler of that name. The private IsUpdating attached flag is raised
  * during the write-back so the callback leaves the box's text alone. The event handler is attached
- * inside the property-changed callback, so it is hooked up the first time the attached value
- * changes.
+ * by the coercion callback, which runs whenever a value is applied, so it is hooked up even when
+ * that value equals the empty default and raises no change.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,7 +24,7 @@
 		public static readonly DependencyProperty PasswordProperty =
 			DependencyProperty.RegisterAttached("Password",
 				typeof(string), typeof(PasswordBoxHelper),
-				new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
+				new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged, CoercePassword));
 
 		/// <summary>
 		/// 附加依赖属性
@@ -74,6 +74,22 @@
 		private static void SetIsUpdating(DependencyObject dp, bool value)
 		{
 			dp.SetValue(IsUpdatingProperty, value);
+		}
+
+		/// <summary>
+		/// 依赖属性赋值时挂接事件,新值等于默认值时也会执行
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object CoercePassword(DependencyObject d, object baseValue)
+		{
+			PasswordBox passwordBox = d as PasswordBox;
+			if (passwordBox != null)
+			{
+				// Runs on every assignment, so remove first to keep a single handler.
+				passwordBox.PasswordChanged -= PasswordChanged;
+				passwordBox.PasswordChanged += PasswordChanged;
+			}
+			return baseValue;
 		}
 
 		/// <summary>
